The two database info-message flags in Config, HideDataBaseLocationInfoMsg and HideDataBaseBackupInfoMsg, are never loaded. The properties dialog stores "hide the location message" in the registry, but after a restart the field is still false. Code that trusts the field keeps showing a message the user asked to hide. Load should pick up both flags from the Properties section without overwriting what the dialogs store themselves. The section paths, repeated fourteen times, should be easier to keep in step between Load and Save.

Config keeps settings in static fields. Load reads seven of them through Value.Read, and Save writes the same seven through Value.Write. The two hide-message flags, HideDataBaseLocationInfoMsg and HideDataBaseBackupInfoMsg, are declared with a default of false, but Load never touches them. The properties dialog writes HideDataBaseLocationInfoMsg as a bool straight into the Properties section, using the same "\Config\Properties" path. So the stored value exists but never reaches the field. For example, if the registry holds HideDataBaseLocationInfoMsg = true, the field is false today after Load. With the change it becomes true. If the value has never been written, Value.Read gets the field's current value as its fallback, so the field stays false as before.

The backup flag is probably stored the same way, under a value name equal to the field name in the same section. That follows the pattern the location flag uses, but it still has to be checked against whatever dialog writes it. If nothing writes it yet, reading it is harmless: the default false comes back.

I deliberately read the two flags in Load without writing them in Save. The dialog writes the location flag to the registry directly and does not appear to update the field. Save runs when the main form closes. If Save wrote the field back, a user who ticks the box during a session would have the change overwritten with the stale value loaded at startup. Leaving Save alone keeps the dialog the only writer, and the registry stays correct. A fuller fix would route the dialog through Config, but that lies outside this class. The header comment no longer fits with "seven" and with Save mirroring Load exactly, so it has to describe the split: Load reads nine values, Save writes the original seven.

The second weakness is the path expression AppData.SoftwareRegKey + @"\Config\" + "Properties" (or "MainForm"), copied into every call. The comment in Save already warns that sections and names must match exactly, which shows how fragile the copying is. I move the two section paths into private static properties, PropertiesKey and MainFormKey, and use them in both methods. I choose getters over static readonly fields or constants on purpose. AppData.SoftwareRegKey is probably set at runtime, before Config.Load is called from the main form. A field initialised when the type loads could capture an empty or outdated key. A getter builds the same string as today at each call, so the stored keys do not change. The value names stay exactly as they are, and so does the order of reads and writes. Nothing that the main form or the actions code relies on changes: LaunchWebSite, MainFormMaximized, MainFormWidth and MainFormHeight load and save exactly as before.

An edge case is a registry that holds the flag under another type. Value.Read already handles that for the other bool settings, so the two new reads behave like ShowAds does. Another is a first run with no Config key at all. Every read falls back to the field's default, so both flags stay false.

A test should pin down these cases. After writing true under Properties\HideDataBaseLocationInfoMsg and calling Load, the field is true. With the value missing, the field stays false. Setting HideDataBaseLocationInfoMsg to false in memory and calling Save leaves a stored true untouched. A round trip of the seven original values through Save and Load still returns identical values under the unchanged key paths.

@@ -1,9 +1,10 @@
 /*
- * Holds application settings in static fields and persists seven of them in the registry under the
+ * Holds application settings in static fields and persists them in the registry under the
  * software key's Config subkey, split into a Properties section and a MainForm section. Load
- * replaces each of those fields with the value read from the registry, passing the field's current
- * value along with the section and value name. Save writes the same seven values back under the
- * same names.
+ * replaces nine fields with the value read from the registry, passing the field's current value
+ * along with the section and value name. Save writes seven of them back under the same names; the
+ * two hide-message flags are only read, because the dialogs that change them write the registry
+ * themselves and a stale field must not overwrite their choice.
  */
 using System.Windows.Forms;
 using RegistryLib;
@@ -26,31 +27,50 @@
         public static int MainFormWidth = 0;
         public static int MainFormHeight = 0;
 
+        /// <summary>
+        /// Registry path of the Properties section, built on each use so that a software key
+        /// assigned at runtime is honoured.
+        /// </summary>
+        private static string PropertiesKey
+        {
+            get { return AppData.SoftwareRegKey + @"\Config\" + "Properties"; }
+        }
+
+        /// <summary>
+        /// Registry path of the MainForm section holding window state and size.
+        /// </summary>
+        private static string MainFormKey
+        {
+            get { return AppData.SoftwareRegKey + @"\Config\" + "MainForm"; }
+        }
+
         public static void Load()
         {
-            // Each path is the software key plus "\Config\" and a section name; the first four
-            // settings share the Properties section.
-            ShowAds = Value.Read(AppData.SoftwareRegKey + @"\Config\" + "Properties", "ShowAds", ShowAds);
-            OpenFirstUserFile = Value.Read(AppData.SoftwareRegKey + @"\Config\" + "Properties", "OpenFirstUserFile", OpenFirstUserFile);
-            LaunchWebSite = Value.Read(AppData.SoftwareRegKey + @"\Config\" + "Properties", "LaunchWebSite", LaunchWebSite);
-            MainFormInfo = Value.Read(AppData.SoftwareRegKey + @"\Config\" + "Properties", "MainFormInfo", MainFormInfo);
+            // The first six settings share the Properties section, including the two hide-message
+            // flags that the dialogs write there directly.
+            ShowAds = Value.Read(PropertiesKey, "ShowAds", ShowAds);
+            OpenFirstUserFile = Value.Read(PropertiesKey, "OpenFirstUserFile", OpenFirstUserFile);
+            LaunchWebSite = Value.Read(PropertiesKey, "LaunchWebSite", LaunchWebSite);
+            MainFormInfo = Value.Read(PropertiesKey, "MainFormInfo", MainFormInfo);
+            HideDataBaseLocationInfoMsg = Value.Read(PropertiesKey, "HideDataBaseLocationInfoMsg", HideDataBaseLocationInfoMsg);
+            HideDataBaseBackupInfoMsg = Value.Read(PropertiesKey, "HideDataBaseBackupInfoMsg", HideDataBaseBackupInfoMsg);
             // Window state and size use the separate MainForm section.
-            MainFormMaximized = Value.Read(AppData.SoftwareRegKey + @"\Config\" + "MainForm", "Maximized", MainFormMaximized);
-            MainFormHeight = Value.Read(AppData.SoftwareRegKey + @"\Config\" + "MainForm", "Height", MainFormHeight);
-            MainFormWidth = Value.Read(AppData.SoftwareRegKey + @"\Config\" + "MainForm", "Width", MainFormWidth);
+            MainFormMaximized = Value.Read(MainFormKey, "Maximized", MainFormMaximized);
+            MainFormHeight = Value.Read(MainFormKey, "Height", MainFormHeight);
+            MainFormWidth = Value.Read(MainFormKey, "Width", MainFormWidth);
         }
 
         public static void Save()
         {
             // Sections and value names here must match those in Load exactly, or a saved setting
-            // would not be read back.
-            Value.Write(AppData.SoftwareRegKey + @"\Config\" + "Properties", "ShowAds", ShowAds);
-            Value.Write(AppData.SoftwareRegKey + @"\Config\" + "Properties", "OpenFirstUserFile", OpenFirstUserFile);
-            Value.Write(AppData.SoftwareRegKey + @"\Config\" + "Properties", "LaunchWebSite", LaunchWebSite);
-            Value.Write(AppData.SoftwareRegKey + @"\Config\" + "Properties", "MainFormInfo", MainFormInfo);
-            Value.Write(AppData.SoftwareRegKey + @"\Config\" + "MainForm", "Maximized", MainFormMaximized);
-            Value.Write(AppData.SoftwareRegKey + @"\Config\" + "MainForm", "Height", MainFormHeight);
-            Value.Write(AppData.SoftwareRegKey + @"\Config\" + "MainForm", "Width", MainFormWidth);
+            // would not be read back. The hide-message flags are left to the dialogs that set them.
+            Value.Write(PropertiesKey, "ShowAds", ShowAds);
+            Value.Write(PropertiesKey, "OpenFirstUserFile", OpenFirstUserFile);
+            Value.Write(PropertiesKey, "LaunchWebSite", LaunchWebSite);
+            Value.Write(PropertiesKey, "MainFormInfo", MainFormInfo);
+            Value.Write(MainFormKey, "Maximized", MainFormMaximized);
+            Value.Write(MainFormKey, "Height", MainFormHeight);
+            Value.Write(MainFormKey, "Width", MainFormWidth);
         }
     }
 }
